The greedy collapse treats a corner as long/short, and so only as a fallback, whenever its two sides differ by more than a fixed factor of 2.5. Callers with stretched or very uneven meshes cannot tune or switch off that classification. Let the tessellator's user set this side-length ratio, with today's behaviour kept as the default and invalid values rejected up front.

In GreedySmallVertex the two sides of the corner under test are compared by the square root of their squared lengths. `out_HideEdgeLongShort` is set when that ratio exceeds 2.5 or falls below 1 / 2.5. The flag matters because GreedyCollapseFace keeps long/short corners in a separate list and only uses the best of them when no ordinary corner was accepted. So the 2.5 literal decides which corners a face may collapse first. It is a tuning constant that lives in the middle of the scoring code, and no caller can reach it. Everyone who builds an `IwQuadTessellator` through its constructor gets exactly 2.5.

I want a public property on the tessellator, with a backing field next to the existing `m_iQuadRotationCallCount` style. It defaults to 2.5, and GreedySmallVertex reads it in place of the literal. I prefer this to a constructor parameter or another argument on GreedyCollapseFace. The constructor is called from several places with a fixed two-argument shape, and one of them already uses an object initializer (`{ EnableTopologicalCleanupOfMesh = false }`), so a settable property fits how the class is configured. Threading an argument through GreedyCollapseFaces, GreedyCollapseFace and GreedySmallVertex would touch every call path for one number that rarely changes.

The check is symmetric, so only values above 1 make sense. A value of 1 or less would flag every corner whose sides are not exactly equal, and NaN would make both comparisons false in a confusing way. The setter rejects anything that is not greater than 1 with an ArgumentOutOfRangeException, using `!(value > 1.0)` so that NaN fails too. Positive infinity is allowed on purpose. `ratio > ∞` is false and `ratio < 1 / ∞`, which is `ratio < 0`, is false for a non-negative ratio. That gives callers a clean way to turn the long/short classification off entirely, and I document it. The existing comment with the 3-and-1 and 1-and-2 examples now has to describe the default rather than a constant.

Some examples. With sides 2 and 1 the ratio is 2. Today that is inside the band and the corner competes as an ordinary one. If a caller sets the ratio to 1.8, the same corner is flagged and only used as a fallback. With sides 3 and 1 the ratio is 3. That is flagged today and stays flagged at the default, but with the ratio set to infinity it is scored as an ordinary corner. With sides 1 and 2 the ratio is 0.5, not flagged at the default since 0.5 is not below 0.4.

A test should pin down three things. With the default, the flag matches the old literal exactly, including at both sides of 2.5 and 0.4. The setter throws for 1, 0.5 and NaN but accepts infinity. An infinite ratio never flags a corner. Nothing else in the collapse changes. The angle scoring, the rejection rules and the preference of ordinary corners over long/short ones all stay as they are.

@@ -19,6 +19,27 @@
 {
     public partial class IwQuadTessellator : IwQuadTessellatorCommon
     {
+        private double m_dLongShortEdgeRatio = 2.5;
+
+        /// <summary>
+        /// Side length ratio at which a corner counts as long/short during greedy collapse. A corner
+        /// whose two sides differ by more than this factor, either way round, is only collapsed when
+        /// no ordinary corner of the face qualifies. Must be greater than 1; positive infinity flags
+        /// no corner at all. Defaults to 2.5.
+        /// </summary>
+        public double GreedyLongShortEdgeRatio
+        {
+            get { return m_dLongShortEdgeRatio; }
+            set
+            {
+                if (!(value > 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The long/short edge ratio must be greater than 1.");
+                }
+                m_dLongShortEdgeRatio = value;
+            }
+        }
+
         /// <summary>
         /// Checks whether the corner at the start of an edge can be collapsed and gives the turn angle there
         /// </summary>
@@ -46,11 +67,13 @@
             if (a2 < 1e-12 * 1e-12 || b2 < 1e-12 * 1e-12)
                 return false;
 
-            // Ratio of the two side lengths. For sides 3 and 1 it is 3, above 2.5, so the corner
-            // is flagged long/short; for sides 1 and 2 it is 0.5, which is inside the 0.4 to 2.5
-            // band and not flagged.
+            // Ratio of the two side lengths, compared with GreedyLongShortEdgeRatio both ways round.
+            // With the default 2.5, sides 3 and 1 give 3, above 2.5, so the corner is flagged
+            // long/short; sides 1 and 2 give 0.5, which is inside the 0.4 to 2.5 band and not
+            // flagged. An infinite ratio flags no corner.
+            double longShortRatio = m_dLongShortEdgeRatio;
             double faceEdgeSizesRatio = Math.Sqrt((a2 / b2));
-            out_HideEdgeLongShort = (faceEdgeSizesRatio > 2.5 || faceEdgeSizesRatio < 1 / 2.5);
+            out_HideEdgeLongShort = (faceEdgeSizesRatio > longShortRatio || faceEdgeSizesRatio < 1 / longShortRatio);
 
             // Signed CCW turn about the normal from lesser to the CW side; this is the score the
             // caller minimises unless an accept path below changes it.
